CustomByteBuffer can be filled and edited, but it has no way to read through its contents. Anyone parsing a buffer has to carry their own offset, which goes wrong as soon as bytes in front of it are deleted, inserted or replaced, and nothing stops them reading stale bytes past the written data. The buffer should support sequential reading of bytes, integers, strings and delimited pieces, and keep its place when the contents change. Asking for more than is unread should fail and consume nothing. Consumed bytes should be removable on request. Existing calls must behave as they do today.

CustomByteBuffer declares a readIndex right beside writeIndex, but the field does no work. Reset, ResetPosition and Set all assign writeIndex and leave readIndex alone, and Delete and Replace adjust writeIndex without a thought for a reader. The class was evidently meant to have a reading side, and only the writing side exists.

The result is that a parser keeps its own offset. I know of one loop in ConverterEx that does this: it calls IndexOf with a from value and finishes by taking GetBytes from that value to GetLength. That is fine while the buffer is only read, but it becomes fragile once the same buffer is also edited, because the buffer cannot tell the caller that its offset has moved.

A length-prefixed message shows the problem. Take the seven bytes 00 00 00 02 41 42 43. Today a caller uses GetInt(0) and gets 2, remembers 4, takes GetBytes(4, 6) and remembers 6. If it then frees space with Delete(0, 6), writeIndex drops to 1 while the caller's 6 still points well past the single remaining byte, 43. Nothing fails at that moment; the mistake only shows in whatever is read next.

With a read position in the buffer, ReadInt gives 2 and leaves the position at 4, ReadBytes(2) gives 41 42 and leaves it at 6, and GetAvailable says 1. DiscardRead then deletes the first six bytes, the position comes down to 0, and the next ReadByte returns 43. The caller never does any arithmetic.

The second weakness is the end of the data. GetInt indexes the backing array directly and does not compare with writeIndex. Suppose a buffer held 01 02 03 04, was rewound with ResetPosition and then received 05 06. GetInt(0) returns 0x05060304, half of it stale. I leave GetInt as it is, since callers may rely on reading and writing at fixed indexes, but ReadInt checks the unread count first and throws an InvalidOperationException saying "Cannot read 4 bytes, 2 unread." The position does not move, so the caller can append the rest and try again.

I want fixed-size reads to throw and not return a marker, because every byte and every int is a legitimate value. A caller that expects partial input asks GetAvailable beforehand. A delimiter is different: its absence is an ordinary answer while data is still arriving, so ReadUntil returns null, leaves the position where it was, and returns an empty array when the mark comes immediately. It passes writeIndex explicitly as the end of the search, so a delimiter in stale capacity cannot match.

The core of the work is keeping the position right while the contents shift. Delete, Insert and Replace are all the same event: a range from start to oldEnd becomes a range from start to newEnd. One private method, MoveReadIndex, covers all three. A position at or before start stays, one at or after oldEnd shifts by the difference, and one strictly inside the changed range falls back to start.

Falling back to start is a choice. For a deletion it is the only sensible answer, as start then holds the first surviving byte. For a replacement I could also have gone to the end of the new value, but that would silently skip content nobody has read. Reading the replacement from its beginning is the safer rule, and it matches deletion when the new value is empty.

Insertion has one case worth settling: inserting exactly at the read position. The inserted bytes go in front of the next unread byte, and I treat them as unread, so they are what the reader sees next. Because MoveReadIndex acts only when readIndex is greater than start, this needs no special branch. An insertion further forward leaves the position alone, and one inside the consumed part pushes it right by b.Length.

Replace is the case a caller can hardly handle from outside, since it may change several places. With aXbX, a position of 3 and X replaced by YY, the next unread byte is the second X. The contents become aYYbYY, and a remembered 3 now points at b, which has been read already. Under the new lines the first replacement covers 1 to 2 and becomes 1 to 3, so the position goes to 4; the second match begins at 4, and the position stays there, on the first Y of its replacement.

I considered letting reads drop bytes immediately, which would spare DiscardRead. That would move the remaining data on every ReadByte, and it would shift the indexes that existing callers use with GetByte and GetBytes. Holding a start offset inside the array has a similar drawback, as anyone using the backing array directly expects the data to begin at 0. So reading only advances readIndex, GetLength and GetBytes still count from 0, and removal is an explicit call that goes through Delete.

The remaining duty is the invariant that readIndex lies between 0 and writeIndex. Set, Reset and ResetPosition put new or no contents in place, so each returns the position to 0; without that, Set with three bytes after ten were read would make GetAvailable negative. SetReadPosition refuses anything outside 0 to writeIndex, with writeIndex itself allowed because it simply means everything has been read. A saved position is only valid until bytes ahead of it are moved, and its comment says so.

ReadString uses the encoding field, and its count is in bytes. A multi-byte character cut by the count decodes badly, which is the caller's responsibility, as with any byte length. ReadInt goes through GetInt, so it follows the same big-endian order as SetInt. I do not add a reader for long values, because I would first have to check the byte order that the appending side gets from Converter.

Tests should pin the length-prefixed example through to DiscardRead, the failed ReadInt leaving its position unchanged, and ReadUntil with a missing mark, a leading mark and a mark present only in stale capacity. For the shifting rules I would check a position before, at the start of, inside, at the end of and after a deleted range, an insertion exactly at the position, and the aXbX replacement. One more test should show that GetBytes and GetLength give the same answers before and after a read, since that is what existing callers depend on.

@@ -3,8 +3,10 @@
  * each match replaced, and supplies a growable byte buffer used for binary and string assembly.
  * MyMatches keeps the current match and the end of the previous one, so the text between matches
  * can be copied out while the replaced text is written into a ByteBuffer. CustomByteBuffer keeps a
- * backing array and a write index. Appends grow the array as needed, and search, replace, insert
- * and delete all work only on the bytes before the write index.
+ * backing array, a write index and a read position. Appends grow the array as needed, and search,
+ * replace, insert and delete all work only on the bytes before the write index. The Read methods
+ * take bytes from the read position onward and move it forward. Bytes that have been read stay in
+ * the array until DiscardRead removes them.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,8 @@
 	internal class CustomByteBuffer {
 		private byte[] buffer;
 		bool m_IncreaseBufFast = false;
+		// Position of the next unread byte, always between 0 and writeIndex. Delete, Insert and
+		// Replace move it along with the bytes around it.
 		private int readIndex;
 		private int writeIndex;
 		private int preferredSize;
@@ -166,12 +170,18 @@
 		/// </summary>
 		public void Reset() {
 			writeIndex = 0;
+			readIndex = 0;
 			if (buffer.Length != preferredSize) {
 				buffer = new byte[preferredSize];
 			}
 		}
 
+		/// <summary>
+		/// Empties the buffer but keeps the backing array. Both the write index and the read
+		/// position go back to 0.
+		/// </summary>
 		public void ResetPosition() {
+			readIndex = 0;
 			writeIndex = 0;
 		}
 
@@ -192,6 +202,8 @@
 				this.buffer = Converter.GetNormalizedCopy(buffer, offset, length);
 			}
 			writeIndex = length;
+			// Nothing of the new contents has been read yet.
+			readIndex = 0;
 			return this;
 		}
 
@@ -245,6 +257,7 @@
 			if (0 <= start && start < end && end <= writeIndex) {
 				JavaSystem.Arraycopy(buffer, end, buffer, start, (writeIndex - end));
 				writeIndex -= (end - start);
+				MoveReadIndex(start, end, start);
 			}
 			return this;
 		}
@@ -260,11 +273,19 @@
 			if (0 <= pos && pos < writeIndex) {
 				JavaSystem.Arraycopy(buffer, pos, buffer, pos + b.Length, (l - pos));
 				JavaSystem.Arraycopy(b, 0, buffer, pos, b.Length);
+				// Bytes inserted exactly at the read position count as unread.
+				MoveReadIndex(pos, pos, pos + b.Length);
 			}
 			return this;
 		}
 
 		public CustomByteBuffer Delete(int start) { return Delete(start, writeIndex); }
+
+		/// <summary>
+		/// Removes the bytes that have already been read, so the next unread byte ends up at index
+		/// 0. Without any read bytes the buffer is left unchanged.
+		/// </summary>
+		public CustomByteBuffer DiscardRead() { return Delete(0, readIndex); }
 
 		/// <summary>
 		/// Each match is replaced in place. Scanning restarts just after the inserted value, so
@@ -286,6 +307,7 @@
 					JavaSystem.Arraycopy(newValue, 0, buffer, oldStart, newValue.Length);
 					start = oldStart + newValue.Length;
 					writeIndex += lenChange;
+					MoveReadIndex(oldStart, oldEnd, newEnd);
 				}
 			}
 			return this;
@@ -312,6 +334,28 @@
 				if (forceGC) {
 					GC.Collect();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the read position on the same unread byte after the range from start to oldEnd has
+		/// become the range from start to newEnd. A position inside the changed range goes back to
+		/// start, so that no new content is skipped. A position at or before start does not move.
+		/// </summary>
+		private void MoveReadIndex(int start, int oldEnd, int newEnd) {
+			if (readIndex > start) {
+				readIndex = (readIndex >= oldEnd) ? readIndex + (newEnd - oldEnd) : start;
+			}
+		}
+
+		/// <summary>
+		/// Checks against writeIndex and not against the capacity, because the array may hold stale
+		/// bytes beyond the written data.
+		/// </summary>
+		private void RequireUnread(int count) {
+			int unread = writeIndex - readIndex;
+			if (count < 0 || count > unread) {
+				throw new InvalidOperationException("Cannot read " + count + " bytes, " + unread + " unread.");
 			}
 		}
 
@@ -425,6 +469,110 @@
 			return ((((buffer[index] & 0xff) << 8 | (buffer[index + 1] & 0xff)) << 8 | (buffer[index + 2] & 0xff)) << 8 | (buffer[index + 3] & 0xff));
 		}
 
+		public int GetReadPosition() { return readIndex; }
+
+		/// <summary>
+		/// Moves the read position, for example back to a value from GetReadPosition when a message
+		/// turns out to be incomplete. Every position from 0 up to and including the written length
+		/// is valid. A saved position is only good until bytes in front of it are moved.
+		/// </summary>
+		public CustomByteBuffer SetReadPosition(int position) {
+			if (position < 0 || position > writeIndex) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			readIndex = position;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the number of written bytes that have not been read yet.
+		/// </summary>
+		public int GetAvailable() { return writeIndex - readIndex; }
+
+		/// <summary>
+		/// Moves the read position forward without copying anything. Like the fixed-size Read
+		/// methods below, it throws and leaves the position alone when fewer than count bytes are
+		/// unread.
+		/// </summary>
+		public CustomByteBuffer Skip(int count) {
+			RequireUnread(count);
+			readIndex += count;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the next unread byte without consuming it.
+		/// </summary>
+		public byte PeekByte() {
+			RequireUnread(1);
+			return buffer[readIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the unread bytes begin with mark. Nothing is consumed, and the result is
+		/// false if fewer bytes than mark holds are unread.
+		/// </summary>
+		public Boolean UnreadStartsWith(byte[] mark) {
+			if (GetAvailable() < mark.Length) { return false; }
+			return AreEqual(buffer, readIndex, mark, 0, mark.Length);
+		}
+
+		public byte ReadByte() {
+			RequireUnread(1);
+			return buffer[readIndex++];
+		}
+
+		/// <summary>
+		/// Reads four bytes in the big-endian order of SetInt and GetInt.
+		/// </summary>
+		public int ReadInt() {
+			RequireUnread(4);
+			int value = GetInt(readIndex);
+			readIndex += 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a copy of the next count bytes. A count of 0 gives an empty array.
+		/// </summary>
+		public byte[] ReadBytes(int count) {
+			RequireUnread(count);
+			byte[] bytes = GetBytes(readIndex, readIndex + count);
+			readIndex += count;
+			return bytes;
+		}
+
+		public byte[] ReadBytes() { return ReadBytes(GetAvailable()); }
+
+		/// <summary>
+		/// Decodes the next count bytes with the encoding field. count is a number of bytes, not of
+		/// characters.
+		/// </summary>
+		public String ReadString(int count) {
+			RequireUnread(count);
+			String value = Converter.GetString(buffer, readIndex, count, encoding);
+			readIndex += count;
+			return value;
+		}
+
+		public String ReadString() { return ReadString(GetAvailable()); }
+
+		/// <summary>
+		/// Returns the unread bytes in front of the next mark and moves the read position past the
+		/// mark. For unread "ab,c" and mark "," this gives "ab" and leaves "c". If the mark is not
+		/// found the result is null and nothing is consumed, so the call can be repeated once more
+		/// data has been appended.
+		/// </summary>
+		public byte[] ReadUntil(byte[] mark) {
+			int markStart = IndexOf(mark, readIndex, writeIndex);
+			if (markStart == -1) {
+				return null;
+			}
+			byte[] bytes = GetBytes(readIndex, markStart);
+			readIndex = markStart + mark.Length;
+			return bytes;
+		}
+
 		public byte GetByte(int index) { return buffer[index]; }
 		/// <summary>
 		/// Returns a new array trimmed to the written length. GetRefBuffer instead exposes the live
